The soft line break cache in the transfer encoding writer base is kept in sync by copy-paste. The `SoftLineBreakPrefix` setter and the `NewLine` setter each rebuild the cached chars themselves, with long comments restating the same invariant. Construction only works because a still-null prefix field happens to concatenate into just the new line. The `LinePrefix` setter also spreads a simple null-to-empty mapping over an if/else under a misleading comment. I want this logic in one place, with no reliance on a null intermediate state, and no change in what any writer produces.

Today the class keeps a cached `SoftLineBreakChars` array that must always equal `SoftLineBreak` as a char array. `SoftLineBreak` is `SoftLineBreakPrefix + NewLine`, so two setters can invalidate the cache. The `SoftLineBreakPrefix` setter rebuilds it with `this.SoftLineBreak.ToCharArray()`. The overridden `NewLine` setter calls `base.NewLine = value` and then repeats exactly the same assignment. Each copy carries its own multi-line comment explaining why the cache stays correct. If someone later adds a third input to the soft line break, or changes how the chars are derived, they have to find and update both copies and both comments.

The `NewLine` copy leans on a subtle fact about construction. The constructor assigns `NewLine` before it assigns `SoftLineBreakPrefix`. At that moment the backing field `softLineBreakPrefix` is still null, and the code works only because C# string concatenation treats null as empty. The field's own doc comment admits that it "stays null only until the constructor assigns an empty prefix". That is a transient invalid state the class does not need.

My plan is to move the cache rebuild into one private helper, `RefreshSoftLineBreakChars`. Its body is the single assignment both setters use now, and both setters call it right after storing their value. I will initialise `softLineBreakPrefix` to `String.Empty` at its declaration, so the prefix is never null during construction. The comments that justified the null concatenation then go away. The helper's remarks state the invariant once: the prefix setter and the new line setter are the only callers.

I considered a different fix: drop the cache and compute the chars on demand in the `SoftLineBreakChars` getter. That changes the cost profile for subclasses. Base64Writer probably reads these chars on every soft line break in its write path, and allocating a fresh array each time is a behavioural change I don't want in a refactor. I also considered reordering the constructor so the prefix is set before `NewLine`. That keeps the fragility and merely moves it, because the ordering would still be load-bearing. The field initialiser removes the dependency entirely. I keep the constructor's `this.SoftLineBreakPrefix = String.Empty` call. The property is virtual, and a subclass override may rely on that setter running during construction.

The `LinePrefix` setter is a smaller instance of the same awkwardness. It says "create the soft line break chars to include line prefix", which is not what it does. It then maps null to `new char[0]` and anything else to `value.ToCharArray()` across an if/else. `(value ?? String.Empty).ToCharArray()` gives the same result in one line: an empty array for null and the string's chars otherwise. The getter's comment still holds, because the setter still never stores null.

Concrete values show that nothing observable moves. With `NewLine` "\r\n" and `SoftLineBreakPrefix` "=", the cache today is '=', '\r', '\n', and it stays so under the helper. During construction, the current `NewLine` setter computes null + "\r\n" and caches '\r', '\n'. With the initialised field it computes "" + "\r\n", which gives the same two chars. The constructor then sets the prefix to empty, and both versions end with '\r', '\n'. A later caller assigning a null prefix still gets just the new line, as before, because the concatenation rule is unchanged. For `LinePrefix`, null yields an empty array and "> " yields '>', ' ' in both versions.

Nothing outside the class needs to change. The helper is private, and the public and protected members keep their names, types and accessors. Base64Writer's overrides of `Flush(bool)` and `WriteFinalBlock()` are unaffected. `FlushFinalBlock` is untouched.

A test should cover the following. A freshly constructed writer has `SoftLineBreakChars` equal to "\r\n" and `LinePrefix` equal to the empty string. Setting `SoftLineBreakPrefix` to "=" and then `NewLine` to "\n" yields '=', '\n'. Doing it in the opposite order yields the same. Setting `LinePrefix` to null gives an empty string back from the getter.

@@ -78,15 +78,8 @@
             }
             set
             {
-                // create the soft line break chars to include line prefix
-                if (value != null)
-                {
-                    LinePrefixChars = value.ToCharArray();
-                }
-                else
-                {
-                    LinePrefixChars = new char[0];
-                }
+                // a null prefix is stored as an empty char sequence
+                LinePrefixChars = (value ?? String.Empty).ToCharArray();
             }
         }
         /// <summary>
@@ -113,10 +106,7 @@
             set
             {
                 this.softLineBreakPrefix = value;
-                // SoftLineBreakChars is cached. Only this setter and the NewLine setter assign it,
-                // and both rebuild it from SoftLineBreak, so the cache matches the current prefix
-                // and NewLine.
-                this.SoftLineBreakChars = this.SoftLineBreak.ToCharArray();
+                this.RefreshSoftLineBreakChars();
             }
         }
         /// <summary>
@@ -131,10 +121,7 @@
             set
             {
                 base.NewLine = value;
-                // The constructor sets NewLine before softLineBreakPrefix. Concatenating the
-                // still-null prefix yields NewLine alone, and setting the prefix afterwards
-                // rebuilds the chars.
-                this.SoftLineBreakChars = this.SoftLineBreak.ToCharArray();
+                this.RefreshSoftLineBreakChars();
             }
         }
         
@@ -169,8 +156,22 @@
         public abstract void WriteFinalBlock();
 
         /// <summary>
-        /// This field stays null only until the constructor assigns an empty prefix.
+        /// Rebuilds the cached <see cref="SoftLineBreakChars"/> from <see cref="SoftLineBreak"/>.
         /// </summary>
-        private string softLineBreakPrefix;
+        /// <remarks>
+        /// SoftLineBreakChars depends on both <see cref="SoftLineBreakPrefix"/> and <see cref="NewLine"/>,
+        /// so the setters of those two properties are the only callers, which keeps the cache in step
+        /// with the current prefix and new line.
+        /// </remarks>
+        private void RefreshSoftLineBreakChars()
+        {
+            this.SoftLineBreakChars = this.SoftLineBreak.ToCharArray();
+        }
+
+        /// <summary>
+        /// The prefix starts empty, so the soft line break is well defined even while the constructor
+        /// sets <see cref="NewLine"/> before it assigns <see cref="SoftLineBreakPrefix"/>.
+        /// </summary>
+        private string softLineBreakPrefix = String.Empty;
     }
 }
